A timed recenter never comes to rest. It drives the bike at full lateral force, overshoots the centre line and shakes from side to side until the request runs out. A decenter has no stopping point short of the side limit, although a bike past the outer lane centre is refused one, and from dead centre it does nothing by itself. Recentering should settle smoothly on the centre line and decentering on the outer lane centre, staying there with the stick ignored until the deadline. Decentering from the centre should pick a sensible side. Existing calls must keep working.

While a recenter or decenter is active, the step is decided purely by the sign of the local x position. If x is above 0 the magnitude is lateralForce times -1 for a recenter or 1 for a decenter, and below 0 the signs swap. Nothing looks at how far away the centre is, so the bike either moves at full force or, at exactly 0, falls through to whatever the stick asked for.

That makes a recenter a switch that flips forever. With lateralForce at 20, which one of the bike setups uses, and a fixed step of 0.02, each physics step covers 0.4 units. A bike at x = 0.1 gets a magnitude of -20 and lands on -0.3. The next step gives +20 and puts it back at 0.1, and so on until the deadline. It only stops if the distance happens to be a whole multiple of 0.4, and then the stick value leaks through and starts it off again.

The shaking is not only in position. Bike and camera lean ease toward a target built partly from the last lateral step, so a step that changes sign every physics tick also pulls the lean target from one side to the other. Fixing the step at its source is better than smoothing the lean afterwards, since the lean would then hide a position that still jitters.

Decenter has the mirrored problem. The request is turned into a recenter when the bike is beyond the outer lane centre, which tells me that line is meant to be the far end of the manoeuvre. Yet once a decenter is accepted, the step is full force outward every time and only the MaxSideDistance clamp stops it. With 4 lanes of width 3 the line is at 4.5, while with a side limit of 6 the bike ends at 6.

So I treat both manoeuvres as steering to a line: 0 for a recenter, and plus or minus the outer lane offset for a decenter. GetSettlingStep works out the line, measures the offset to it, and clamps the step that would land exactly there to the allowed speed. The side limit already uses the same arithmetic, remaining distance divided by the fixed step, so I put it in GetStepToReach and let both use it. The limit results stay as they are.

Landing exactly would be enough to stop the shaking, but going from full force to nothing in one tick still looks like a jolt. I therefore scale the speed down inside a settleDistance, 1 unit by default and adjustable in the inspector like the other tunables. A pure proportional slowdown would creep toward the line without ever reaching it, so the speed never drops below a fifth of lateralForce. Setting the distance to 0 keeps full force up to the final, shortened step, and because the comparison is strict there is no division by zero.

Taking the first example again with the new behaviour, at x = 0.1 the offset is 0.1 of the settling distance, so the floor of 0.2 applies and the speed is 4. Landing in one tick would need -5, which is clamped to -4, and the bike moves to 0.02. The next tick needs only -1, which is within the allowed speed, so it lands on 0. After that the computed step is 0 and the stick has no say until the deadline.

For a decenter with the outer line at 4.5 and lateralForce at 10, a bike at x = 4 is halfway into the settling distance. Today it gets +10 and moves to 4.2, then keeps going past the line. With the change it gets +5 and moves to 4.1, slows further, and stops on 4.5. If the road limit is narrower than the outer lane offset, the existing clamp still runs last and wins.

Settling on 0 makes another corner matter much more. A decenter at exactly 0 currently has no direction, which is rare when the bike never rests there, but after this change it is the normal state following a recenter. GetDecenterSide therefore treats anything within 0.01 of the line as centred. There it avoids a side that alone is blocked, otherwise follows the stick, and goes right if the stick is neutral. A tolerance is needed because the position is probably never an exact 0 after world-space moves and the road snap.

I choose the side on every step instead of fixing it when the request arrives. Away from the centre this keeps today's rule that the bike goes outward on whichever side it is on. If a side blocker pushes it across the centre mid-request, it carries on outward there instead of swinging back toward the obstacle. The tolerance cannot cause dithering in ordinary setups, as even a lateral force of 3 moves 0.06 on the first tick, well clear of 0.01.

The refusal test in Decenter needs attention too. It compares RoadCenterDistance, which is a full distance and so can include a height difference, while the steering works on local x. A bike resting on the outer line could read slightly more than 4.5, and a second Decenter call would send it back to the centre. I compare local x against the same offset plus the tolerance, so repeating the request on the line leaves the bike there, and one at 5 is still sent back.

The consequence to accept is that a decenter no longer carries the bike to the road edge. Any caller that relied on reaching the side limit would notice, and that is worth checking at the places that issue the request. A bike that drifts past the line during an accepted decenter is also drawn back to it. Arrival takes a little longer because of the slowdown, so a very short deadline could expire just before the bike is fully settled.

The rest of the order is deliberately untouched. A hold still applies only when no recenter is running, the blocker flags still act on the step afterwards, and the public methods keep their signatures. The bike setups assign lateralForce directly, and since the settling speed derives from that field on every step, those values keep scaling the manoeuvre without further work.

Tests should pin down a recenter from 0.1 reaching 0 in two ticks and staying there with the stick held over, and the same from the negative side. They should also cover a decenter stopping at the outer line, a repeated request on that line, a request from beyond it returning to the centre, and a start from 0 with each single side blocked. A case with settleDistance at 0 should confirm that the bike still lands without overshooting.

@@ -3,7 +3,8 @@
  * applies a lateral step from GetTurnAdjustment and then snaps the bike onto the road below. The
  * step starts from stick input, is overridden by timed recenter, decenter or hold requests made
  * through Recenter, Decenter and HoldPosition, then by the blocker flags, and is finally clamped
- * to Player.MaxSideDistance. Update measures the signed distance from the follower, sends it a
+ * to Player.MaxSideDistance. A recenter settles on the centre line and a decenter on the centre
+ * of the outer lane on the bike's side. Update measures the signed distance from the follower, sends it a
  * braking-aware throttle and eases bike and camera lean toward a target built from the follower's
  * rotation and the last lateral step.
  */
@@ -51,6 +52,20 @@
 
     [Tooltip("Amount by which lateral movement will lean the bike per unity velocity.")]
     public float lateralLeanIntensity = 3f;
+
+    [Tooltip("Distance from the target line within which recentering and decentering slow down. 0 keeps full force up to the line.")]
+    public float settleDistance = 1f;
+
+    /// <summary>
+    /// Share of lateralForce that is kept while settling, so the bike reaches its line instead of
+    /// creeping toward it.
+    /// </summary>
+    const float MIN_SETTLE_FRACTION = 0.2f;
+
+    /// <summary>
+    /// The bike counts as being on a line when its local x is this close to it.
+    /// </summary>
+    const float LINE_TOLERANCE = 0.01f;
     const float FORWARD_ADJUST_THRESHOLD = 0.1f;
     const float VERTICAL_ADJUST_THRESHOLD = 0.09f;
 
@@ -179,13 +194,16 @@
         recenterUntil = until;
     }
 
+    /// <summary>
+    /// Moves the bike out to the centre of the outer lane on its side and keeps it there until the
+    /// given Time.time.
+    /// </summary>
     public void Decenter(float until)
     {
         decenter = true;
-        // Beyond the outer lane centres decentering is refused and the bike recenters instead,
-        // e.g. 4 lanes of width 3 give a limit of 4.5.
-        float roadOffset = (IncrementalRoadMesh.Lanes - 1) * IncrementalRoadMesh.LaneWidth / 2f;
-        if (Mathf.Abs(RoadCenterDistance) > roadOffset)
+        // Beyond the outer lane centres decentering is refused and the bike recenters instead.
+        // Measured on local x like the steering, so a bike resting on the line is not sent back.
+        if (Mathf.Abs(transform.localPosition.x) > GetOuterLaneOffset() + LINE_TOLERANCE)
         {
             decenter = false;
         }
@@ -227,6 +245,57 @@
             brakeDuration += Time.deltaTime;
         }
         return Handlegun.Throttle * handlebarPull;
+    }
+
+    /// <summary>
+    /// Distance from the centre line to the centre of an outermost lane, e.g. 4 lanes of width 3
+    /// give 4.5.
+    /// </summary>
+    private float GetOuterLaneOffset()
+    {
+        return (IncrementalRoadMesh.Lanes - 1) * IncrementalRoadMesh.LaneWidth / 2f;
+    }
+
+    /// <summary>
+    /// 1 for right, -1 for left: the side the bike is on. On the centre line a side that alone is
+    /// blocked is avoided, otherwise the stick decides, and a neutral stick means right.
+    /// </summary>
+    private float GetDecenterSide()
+    {
+        if (Mathf.Abs(transform.localPosition.x) > LINE_TOLERANCE)
+        {
+            return Mathf.Sign(transform.localPosition.x);
+        }
+        if (RightSideBlocked != LeftSideBlocked)
+        {
+            return (RightSideBlocked) ? -1f : 1f;
+        }
+        return (Handlegun.TurnStrength < 0) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Step per second toward the line of the running recenter or decenter. It slows within
+    /// settleDistance and never overshoots, e.g. force 20, x 0.1, fixed step 0.02 and a settle
+    /// distance of 1 recenter with -4, then -1, then 0.
+    /// </summary>
+    private float GetSettlingStep()
+    {
+        float targetX = (decenter) ? GetDecenterSide() * GetOuterLaneOffset() : 0f;
+        float distance = Mathf.Abs(targetX - transform.localPosition.x);
+        float speed = lateralForce;
+        if (distance < settleDistance)
+        {
+            speed *= Mathf.Max(distance / settleDistance, MIN_SETTLE_FRACTION);
+        }
+        return Mathf.Clamp(GetStepToReach(targetX), -speed, speed);
+    }
+
+    /// <summary>
+    /// Step per second that lands exactly on the given local x in one fixed step.
+    /// </summary>
+    private float GetStepToReach(float targetX)
+    {
+        return (targetX - transform.localPosition.x) / Time.fixedDeltaTime;
     }
 
     private Vector3 GetTurnAdjustment()
@@ -240,19 +309,11 @@
             forceToApply += 5f;
         }
         float lateralStepMagnitude = Handlegun.TurnStrength * forceToApply;
-        // A recenter or decenter replaces the stick with full lateralForce toward or away from
-        // local x = 0, leaving the stick value at exactly 0; a hold zeroes movement only when no
-        // recenter is running.
+        // A recenter or decenter replaces the stick for as long as it runs, also once the bike
+        // rests on its line; a hold zeroes movement only when no recenter is running.
         if (Time.time < recenterUntil)
         {
-            if (transform.localPosition.x > 0)
-            {
-                lateralStepMagnitude = lateralForce * ((decenter) ? 1f : -1f);
-            }
-            else if (transform.localPosition.x < 0)
-            {
-                lateralStepMagnitude = lateralForce * ((decenter) ? -1f : 1f);
-            }
+            lateralStepMagnitude = GetSettlingStep();
         }
         else if (Time.time < holdPositionUntil)
         {
@@ -286,11 +347,11 @@
         // 0.02: a magnitude of 10 would reach 6.1, so it becomes (6 - 5.9) / 0.02 = 5.
         if (transform.localPosition.x + lateralStepMagnitude * Time.fixedDeltaTime > Player.MaxSideDistance)
         {
-            lateralStepMagnitude = (Player.MaxSideDistance - transform.localPosition.x) / Time.fixedDeltaTime;
+            lateralStepMagnitude = GetStepToReach(Player.MaxSideDistance);
         }
         else if (transform.localPosition.x + lateralStepMagnitude * Time.fixedDeltaTime < -Player.MaxSideDistance)
         {
-            lateralStepMagnitude = (-Player.MaxSideDistance - transform.localPosition.x) / Time.fixedDeltaTime;
+            lateralStepMagnitude = GetStepToReach(-Player.MaxSideDistance);
         }
         // Moves along the parent's right axis, the same axis whose local x the limits above are
         // measured on.
